At higher speeds, frantic wing-flapping gets the full flap strength. The flap strength depends on how far the gap since the last flap is from a beat of speed/2 seconds, but only a miss of 0.25 to 1 s is punished. Once the beat is longer than about a second, tapping far too early counts as well as flapping on time.

Early flaps should always get the weak strength. Flapping steadily on the beat should build a small, capped bonus to the lift. An energizer should always give a full flap. Long pauses past the beat should still count as a full flap.

Today a flap's strength comes from two things. One is the bird's height as a fraction of maxY, put through smoothstep. The other is a rhythm test. The rhythm test takes the absolute difference between the time since the last flap and speed/2. If that difference lies strictly between 0.25 and 1.0, the flap uses the weak band: Lerp from 0.65 down to 0.25. Otherwise it uses the full band: Lerp from 1.0 down to 0.1. The result, heightFactor, scales the upward impulse. It also feeds the extra heightFactor/8 speed gain for birds without turbo.

The weakness is that the test uses the absolute difference, and the weak window is bounded above at 1.0. So a miss of more than a second counts the same as a perfect flap, in either direction. On the late side that may be intended: a bird that has not flapped for a long time should get a proper flap again. On the early side it is a loophole. As soon as speed/2 exceeds 1.0, there is a range of very short gaps where the difference passes 1.0 and the flap goes back to full strength.

Take speed 4 with the bird near the floor, at height 0, using the default flapForce of 5 and power 1. The beat is 2 s. A flap only 0.1 s after the previous one gives a difference of |0.1 − 2| = 1.9. That is not below 1.0, so heightFactor is 1.0 and the impulse is 5.0. The same bird flapping 1.5 s after the last flap is 0.5 s early and only gets 0.65, an impulse of 3.25. Hammering the button beats a near-miss. That is the opposite of what the rhythm test is for.

I want to keep the absolute value out of the decision and look at the signed offset: the gap minus speed/2. A flap within 0.25 of the beat, inclusive, is on beat and gets the full band, exactly as now. A late flap whose offset reaches 1.0 or more counts as recovered and also gets the full band, also as now. At exactly 1.0 the old strict comparison already gave the full band, and the new ">=" keeps that. Everything else gets the weak band. That covers any early flap, however early, and any late flap with an offset above 0.25 and below 1.0. The only flaps that change category are the very early ones that used to slip through.

With a signed offset, the rhythm can also be rewarded, not only policed. I plan to keep a count of consecutive on-beat flaps, capped at a maximum of 5. Any miss resets the count, and so does a recovered late flap, since a long pause is not rhythm. The count scales only the upward impulse. The factor is 1 plus streakBonus times (streak − 1), with a floor of zero, so a single lucky on-beat flap changes nothing. With a streakBonus of 0.08 the cap gives at most 1.32. The speed gain keeps using the plain band value, so heightFactor/8 stays as it is. The existing comment that speaks of 0.5 plus up to 0.125 near the floor then remains true.

Take speed 2, so the beat is 1 s, at height 0, with a player flapping every 1.0 s. Under the present lines every flap has a difference of 0 and gets impulse 5.0. Under the new lines the first flap still gets 5.0. The second gets 5.4, the third 5.8, the fourth 6.2, and from the fifth on 6.6. One flap at 0.5 s breaks the run: it gets the weak 0.65, impulse 3.25, and the streak goes back to zero.

I could instead turn the two bands into a continuous curve over the offset. The code already thinks in two bands and a smoothstep over height, though. The non-turbo speed gain and its comment also assume the band values. Keeping the two bands and changing only which flaps land in which band is a narrower change. It is easier to tune and easier to test.

The energizer trigger needs attention. Right now it sets lastFlapTime to the current time and then flaps with power 1.4. The comment explains that this makes the difference equal to speed/2, so the band depends only on speed. With the old rule that meant a weak flap for speed strictly between 0.5 and 2 and a full flap otherwise. Under the signed rule the same trick would make the gap zero and almost always read as early. Every energizer would then become a weak flap, which is clearly not the point of a pickup. So I want energizer flaps to skip the rating entirely: they always get the full band and leave the streak as it is. The bonus already earned still applies to their impulse. This means an energizer at speed 1 now gives the full band instead of the weak one. That is a deliberate change, and the task names it. The reset of lastFlapTime before the flap is no longer needed, because the flap sets it anyway.

To carry that flag, I plan to keep FlapWings(float) public and unchanged in signature. GameController calls it with the energy fraction, and the parameterless FlapWings forwards 1.0 to it. Both then delegate to a private overload that also takes whether the flap is energized. Overload resolution stays unambiguous for every existing call: the float-only call still binds to the public method, and only the trigger uses the two-argument form. The rating itself moves into its own small method. It takes the smoothstep height and the flag, returns the band value and updates the streak. That keeps FlapWings readable and puts the rules in one place, with a doc comment that states them.

The tuning values become public fields next to the existing flap parameters: the on-beat tolerance of 0.25, the miss range of 1.0, the bonus per streak step and the streak cap. This follows how weight, flapForce and the rest are exposed. The current streak is public as well, so the game controller could show it later without further changes here. OLD_FlapWings stays untouched; it is public and may still be referenced somewhere. The class summary gets a sentence about the rhythm so the description of what the component drives stays complete.

There are a few edge cases. The rating only runs inside the rigidbody check, as the band selection does today. After CleanUpAndRemove has destroyed the rigidbody, flaps play their sound but neither rate nor touch the streak. The beat moves with speed between flaps. That was already true, since the old code read birdCtrl.speed at flap time too. A turbo bird is rated the same way; only its speed gain differs, as before. If someone sets the miss range below the tolerance, a late flap past the tolerance would count as recovered at once. I accept that as a tuning mistake rather than guard against it. lastFlapTime is still updated at the end of every flap, so the energy recovery that GameController computes from it behaves as before.

A test should pin the boundaries. Offsets of exactly −0.25 and +0.25 are on beat. An offset of +0.26 is weak and +1.0 is full. Offsets of −0.26 and −1.9 are both weak. At speed 4, a 0.1 s gap must give heightFactor 0.65 at height 0, where it used to give 1.0. The streak should rise to 5 and stop there, drop to zero on any miss including a recovered late flap, and stay unchanged on an energizer flap. An energizer at speed 1 should give the full band. Finally, the non-turbo speed gain should still be flapForce times flapSpeedPush times power plus heightFactor/8 regardless of the streak.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Added to a bird when it catches a pingu; it adds its own AudioSource and Rigidbody and drives
 /// the bird's height and speed until CleanUpAndRemove strips them again.
+/// Flaps are rated against a beat of speed/2 seconds; a run of on-beat flaps strengthens the
+/// upward impulse.
 /// </summary>
 public class BirdCatchedHandler : MonoBehaviour {
 
@@ -13,6 +15,14 @@
 	public float constantUplift = 8.0f;
 	public float lastFlapTime = 0;
 	public float drag = 0.6f;
+
+	// flap rhythm: a flap within beatTolerance of speed/2 s after the last one is on beat,
+	// a late flap of beatMissRange or more past the beat counts as recovered
+	public float beatTolerance = 0.25f;
+	public float beatMissRange = 1.0f;
+	public float streakBonus = 0.08f;
+	public int maxRhythmStreak = 5;
+	public int rhythmStreak = 0;
 	
 	public BirdHandler birdCtrl;
 
@@ -147,6 +157,11 @@
 	}	
 	
 	public void FlapWings(float power) {
+		FlapWings(power, false);
+	}
+
+	// energized flaps come from an energizer and skip the rhythm rating
+	void FlapWings(float power, bool energized) {
 		
 		// set animation
 		birdCtrl.PlayAnimationClip(BirdHandler.animTag.Flap);
@@ -158,15 +173,14 @@
 			// Height as a fraction of maxY; the smoothstep below maps 0.5 to 0.5 and 0.8 to 0.896.
 			tmpFloat = transform.position.y/birdCtrl.maxY;
 			
-			// Compares the gap since the last flap with speed/2. A miss of 0.25 to 1 s gives the
-			// weaker 0.65..0.25 band, anything else the full 1.0..0.1 band.
-			float timeDiff = Mathf.Abs(Time.time - lastFlapTime - birdCtrl.speed/2.0f);
-			if (timeDiff > 0.25f && timeDiff < 1.0f) {
-				heightFactor = Mathf.Lerp(0.65f,0.25f,tmpFloat*tmpFloat*(3-2*tmpFloat)); // smoothstep
-			} else {
-				heightFactor = Mathf.Lerp(1.0f,0.1f,tmpFloat*tmpFloat*(3-2*tmpFloat)); // smoothstep
-			}
-			rigidbody.AddForce(Vector3.up*heightFactor*flapForce*power,ForceMode.Impulse);
+			// Rates the gap since the last flap against the beat of speed/2 s and picks the band;
+			// energized flaps always get the full band.
+			float smoothHeight = tmpFloat*tmpFloat*(3-2*tmpFloat); // smoothstep
+			heightFactor = RateFlapTiming(smoothHeight, energized);
+			// A streak of on-beat flaps strengthens the impulse only, not the speed gain below;
+			// a single on-beat flap gets no bonus yet.
+			float streakFactor = 1.0f + streakBonus*Mathf.Max(0, rhythmStreak-1);
+			rigidbody.AddForce(Vector3.up*heightFactor*streakFactor*flapForce*power,ForceMode.Impulse);
 
 			// increase speed
 			if (turboCtrl == null) {
@@ -184,6 +198,32 @@
 		lastFlapTime = Time.time;
 	}	
 	
+	/// <summary>
+	/// Rates the gap since the last flap against the beat of speed/2 seconds and returns the height
+	/// band for the given smoothstep height. Within beatTolerance of the beat the flap is on beat:
+	/// full 1.0..0.1 band, and the streak grows up to maxRhythmStreak. Any early miss and a late miss
+	/// below beatMissRange get the weak 0.65..0.25 band; a pause of beatMissRange or more past the
+	/// beat counts as recovered and gets the full band. Every miss ends the streak. Energized flaps
+	/// get the full band and leave the streak as it is.
+	/// </summary>
+	float RateFlapTiming(float smoothHeight, bool energized) {
+		if (energized) {
+			return Mathf.Lerp(1.0f,0.1f,smoothHeight);
+		}
+		float offset = Time.time - lastFlapTime - birdCtrl.speed/2.0f;
+		if (Mathf.Abs(offset) <= beatTolerance) {
+			if (rhythmStreak < maxRhythmStreak) {
+				rhythmStreak++;
+			}
+			return Mathf.Lerp(1.0f,0.1f,smoothHeight);
+		}
+		rhythmStreak = 0;
+		if (offset >= beatMissRange) {
+			return Mathf.Lerp(1.0f,0.1f,smoothHeight);
+		}
+		return Mathf.Lerp(0.65f,0.25f,smoothHeight);
+	}
+
 	/// <summary>
 	/// The collider goes off first so no further triggers are handled. Audio outlives the bird by 2
 	/// s so sounds can finish, and the component itself goes after 5 s.
@@ -257,10 +297,8 @@
 				}
 				break;
 			case "Energizer":
-				// Resetting first makes timeDiff equal speed/2, so the strength band of this 1.4
-				// flap depends only on speed.
-				lastFlapTime = Time.time;
-				FlapWings(1.4f);
+				// An energizer flap always gets the full band and leaves the rhythm streak as it is.
+				FlapWings(1.4f, true);
 				enabled = true;
 				break;
 			case "Thrower":
